Tilt steering is applied even on devices that have no accelerometer. If the saved preference or the intro's "Tilt" choice asks for tilt on such a phone, touch input is switched off and the plane cannot be steered at all. A corrupted saved value is also a problem: it applies no mode and leaves the inputs in whatever state the scene started in. Tilt should only ever be applied when the device can deliver it, with touch used otherwise. Unknown saved values should fall back to touch. Menus should be able to read `TiltSupported` and `TiltActive` to reflect this.

The manager has one job: choose which input path steers the plane and remember that choice. Today it keeps the choice in a bool, `setting`, where false means touch and true means tilt. `Start` reads the saved integer and casts it to a byte. On 0 it calls `TurnTouchOn` and on 1 it calls `TurnTiltOn`. `ControllerSetting` negates the bool and turns on whichever mode that gives. `TurnTheTouchOn` and `TurnTheTiltOn` set the bool and call the matching private method. `TurnTouchOn` and `TurnTiltOn` each write their own value to PlayerPrefs at the end.

Nothing on this path asks whether the device can produce tilt data. `TurnTiltOn` disables `touchController` first. It then calls the two accelerometer turn-on methods and enables the tilt components. On a phone or tablet without an accelerometer, the tilt components probably read a constant zero. The player is left with no working input. This can happen three ways. The intro scenes wire a "Tilt" button to `TurnTheTiltOn`, `IntroOfGameController` calls `TurnTheTiltOn` directly, and the options panel's "Controls" button calls `ControllerSetting`. A saved value of 1 reproduces it on every later scene load, because `Start` re-applies it without question.

A second gap sits in `Start`, and its comment admits it. A stored value other than 0 or 1 matches neither branch, so neither mode is applied and nothing is saved. Whatever enabled state the three input components have in the scene stays in place, possibly both paths or neither. The bool stays false, so the first "Controls" press flips to tilt even when the player was never in touch mode on purpose.

Both gaps come from the same design. Each entry point decides the mode for itself and then calls a turn-on method directly. No single place exists where a requested mode can be checked against the device before it is applied. I want that single place. I will replace the bool with the existing `ControllerValue` enum and keep it as `currentMode`. Every entry point will go through one private method, `ApplyMode`. It takes the requested mode, swaps tilt for touch when tilt is not supported, records the mode it actually applied, turns that mode on, and saves it. `ControllerSetting` then toggles from `currentMode`, and the two public `TurnThe...On` methods just request their mode.

The code itself suggests another approach: put the accelerometer check inside `TurnTiltOn`, and let it call `TurnTouchOn` instead. That would leave the bool out of step with reality. The field comment already warns that `setting` must match the active mode, or `ControllerSetting` flips to the mode already in use. With a silent fallback inside `TurnTiltOn`, `setting` would be true while touch is active, and the next toggle would "switch" to touch. Keeping the decision in `ApplyMode`, next to the assignment of `currentMode`, keeps that rule true by construction. Hiding the Tilt button in the intro scenes would not be enough either. `Start` and the options toggle would still reach tilt, and those scenes belong to other scripts.

The saving moves into `ApplyMode` as well. The key string stays "controllerSetting", and the values written stay 0 and 1, so existing saves read the same. The write still happens after the mode's components, sound flags and label are updated, so the order within a switch does not change. A constant holds the key so that `Start` and `ApplyMode` cannot drift apart. What is saved is the applied mode, not the requested one. PlayerPrefs live on the device, and a device without an accelerometer will never gain one, so storing touch there is the honest record.

For the capability check I use `SystemInfo.supportsAccelerometer`, which sits in UnityEngine and needs no new import. In the editor it probably reports false on a desktop. That would make tilt unreachable while testing there, even though the editor can feed accelerometer data from a connected device. I therefore treat `Application.isEditor` as supported too, and I say so in the header comment. I expose the combined answer as a public read-only `TiltSupported`, so the intro or options UI can grey out or hide the Tilt choice. I also add `TiltActive`, which reads `currentMode`, so a menu can show the real mode without keeping its own copy. Both are plain getters with no side effects.

In `Start`, I read the stored int and treat only exactly 1 as tilt. Everything else becomes a touch request. This removes the "nothing applied" branch. Every scene load now ends with exactly one input path enabled and a valid value written back. There is one subtle difference. The old code cast to a byte before comparing, so a stored 256 read as touch and 257 read as tilt. With a plain int comparison, 257 now reads as touch. This class only ever writes 0 or 1, so such values can only come from corruption, and treating them as touch is the intended outcome.

Take a phone without an accelerometer whose saved value is 1. Today `Start` sets the bool to true and runs `TurnTiltOn`. The touch controller ends up disabled, the tilt components enabled, the label shows tilt, and 1 is saved again. With the new lines, `Start` requests tilt, `ApplyMode` sees `TiltSupported` is false, applies touch, sets `currentMode` to touch and saves 0. `TiltActive` reads false.

Now take any device whose saved value is 2. Today no mode method runs, nothing is saved, the bool is false, and the scene's own enabled states remain. A later "Controls" press turns tilt on. With the new lines, touch is applied and 0 is saved. A later "Controls" press requests tilt, which a supported device gets and an unsupported one does not.

`ControllerSetting` keeps playing the controls-changing sound first, exactly as now, because the button was pressed. On an unsupported device, pressing it while in touch requests tilt and re-applies touch. Touch stays on, the label is refreshed to the touch text, and 0 is saved. On a supported device the toggle behaves as before: touch goes to tilt and tilt goes back to touch. A repeated `TurnTheTiltOn` on a supported device still re-runs the accelerometer turn-on calls, as it does today, because `TurnTiltOn` itself is unchanged apart from losing its save line.

Callers keep their signatures. `TurnTheTouchOn`, `TurnTheTiltOn` and `ControllerSetting` are still public, parameterless and void, so the button wiring and the intro controller compile as they are. The one difference they can observe is the one asked for: on a device without an accelerometer, `TurnTheTiltOn` leaves touch active. The header comment, the field comment and the `Start` comment all describe the old bool or the old fall-through, so I rewrite them to match.

A test should pin down a few things. A stored 2 must leave `touchController` enabled, the tilt components disabled and the key at 0. A stored 1 in the editor must give tilt, with `TiltActive` true. Two consecutive `ControllerSetting` calls must return to the starting mode. `TiltActive` must always agree with which components are enabled. The fallback for a missing accelerometer cannot be forced inside the editor because `TiltSupported` is true there. It probably has to be checked on a device, or by a test that isolates the decision in `ApplyMode`.

@@ -1,9 +1,12 @@
 /*
  * Switches the player's steering between touch and tilt (accelerometer) input, and keeps the
  * choice in PlayerPrefs under "controllerSetting". Start reads the saved value (default touch) and
- * applies it. ControllerSetting toggles between the modes, and the TurnThe...On methods force one.
- * Each switch enables one input path and disables the other, updates the propeller sound mode
- * flags and the mode label, and saves the choice. Missing inspector references are found in Awake.
+ * applies it; a value that is not a known mode is treated as touch. ControllerSetting toggles
+ * between the modes, and the TurnThe...On methods request one. Tilt is only applied when the
+ * device has an accelerometer (the editor always counts as having one); a tilt request on any
+ * other device falls back to touch. Each switch enables one input path and disables the other,
+ * updates the propeller sound mode flags and the mode label, and saves the mode actually applied.
+ * Missing inspector references are found in Awake.
  * The propeller sound and label are optional, while the three input components are required.
  */
 using UnityEngine;
@@ -13,6 +16,7 @@
 {
     //----------------------------Variables-----------------------
     private enum ControllerValue : byte { touch = 0, tilt = 1 };
+    private const string ControllerSettingKey = "controllerSetting";
     //---------------------------Monobehaviour Variables-----------------
     [SerializeField] private AccelerometerLeftRight tiltMove;
     [SerializeField] private AccelerometerRotation tiltRotate;
@@ -21,10 +25,27 @@
     [SerializeField] private ControllerSetupText controllerSetupText;
 
     /// <summary>
-    /// False means touch and true means tilt. It must match the active mode, or ControllerSetting
-    /// would flip to the mode already in use.
+    /// The mode that is currently applied. ControllerSetting flips from this value, so it always
+    /// records what was actually turned on, including a touch fallback for a tilt request.
     /// </summary>
-    private bool setting;
+    private ControllerValue currentMode = ControllerValue.touch;
+
+    /// <summary>
+    /// True when tilt steering can be used on this device. The editor always counts as supported
+    /// so the tilt path can still be tried there.
+    /// </summary>
+    public bool TiltSupported
+    {
+        get { return Application.isEditor || SystemInfo.supportsAccelerometer; }
+    }
+
+    /// <summary>
+    /// True while tilt steering is the applied mode.
+    /// </summary>
+    public bool TiltActive
+    {
+        get { return currentMode == ControllerValue.tilt; }
+    }
 
 
 
@@ -56,19 +77,13 @@
 
     private void Start()
     {
-        // A stored value other than 0 or 1 matches neither branch, so no mode is applied and
-        // setting stays false.
-        byte controllerValue = (byte)PlayerPrefs.GetInt("controllerSetting", (int)ControllerValue.touch);
-        if (controllerValue == (byte)ControllerValue.touch)
-        {
-            setting = false; //touch
-            TurnTouchOn();
-        }
-        else if (controllerValue == (byte)ControllerValue.tilt)
-        {
-            setting = true; //tilt
-            TurnTiltOn();
-        }
+        // Only a stored tilt value requests tilt; anything else, including a value that is not a
+        // known mode, requests touch, and the applied mode is saved back over it.
+        int storedValue = PlayerPrefs.GetInt(ControllerSettingKey, (int)ControllerValue.touch);
+        ControllerValue requested = storedValue == (int)ControllerValue.tilt
+            ? ControllerValue.tilt
+            : ControllerValue.touch;
+        ApplyMode(requested);
     }
 
     //----------------------------Private Methods--------------------
@@ -76,27 +91,52 @@
     public void ControllerSetting()
     {
         ButtonSounds.bs.PlayControlsChangingSound();
-        setting = !setting;
-        if (setting)
+        if (currentMode == ControllerValue.touch)
         {
-            TurnTiltOn();
+            ApplyMode(ControllerValue.tilt);
         }
-        else if (!setting)
+        else
         {
-            TurnTouchOn();
+            ApplyMode(ControllerValue.touch);
         }
     }
 
     public void TurnTheTouchOn()
     {
-        setting = false; //touch
-        TurnTouchOn();
+        ApplyMode(ControllerValue.touch);
     }
 
+    /// <summary>
+    /// Requests tilt steering. On a device without an accelerometer touch is applied instead.
+    /// </summary>
     public void TurnTheTiltOn()
     {
-        setting = true; //tilt
-        TurnTiltOn();
+        ApplyMode(ControllerValue.tilt);
+    }
+
+    /// <summary>
+    /// Applies the requested mode, or touch when tilt is requested but not supported, remembers
+    /// the applied mode for the next toggle and saves it.
+    /// </summary>
+    private void ApplyMode(ControllerValue requested)
+    {
+        ControllerValue applied = requested;
+        if (applied == ControllerValue.tilt && !TiltSupported)
+        {
+            applied = ControllerValue.touch;
+        }
+
+        currentMode = applied;
+        if (applied == ControllerValue.tilt)
+        {
+            TurnTiltOn();
+        }
+        else
+        {
+            TurnTouchOn();
+        }
+        // Saved on every switch, so the next scene load starts in this mode.
+        PlayerPrefs.SetInt(ControllerSettingKey, (int)applied);
     }
 
     private void TurnTouchOn()
@@ -117,8 +157,6 @@
         {
             controllerSetupText.TouchText();
         }
-        // Saved on every switch, so the next scene load starts in this mode.
-        PlayerPrefs.SetInt("controllerSetting", (int)ControllerValue.touch);
    
     }
 
@@ -143,7 +181,6 @@
         {
             controllerSetupText.TiltText();
         }
-        PlayerPrefs.SetInt("controllerSetting", (int)ControllerValue.tilt);
 
     }
 }
